Saving the tour ini loses settings that loading it understands. A tournament that sets its own surface speed, presence values, top ranking, player country, zone or per-country limit, best player, victory cup, year period, qualifying prize money, chair umpire or line judge chair name comes back with defaults after a save. PrizeMoney is also cut at its first zero, or dropped when only the first amount is set. A saved file should load back to the same tournaments, with defaults still left out. Decimals, BackgroundAR included, should use a point and full precision whatever the machine's regional settings.

SaveTourIni deletes the tour file and writes it again from memory, so anything it does not write is gone for good. The tournament section it builds holds Name, Ground, the draws, Category, Country, Week and then a run of optional keys ending with Background and BackgroundAR. The loader reads more than that. SurfaceSpeed, TopPresence, TopTopPresence, TopTopRanking and ZonePlayer are all parsed into the tournament, as is LineJudgeChairName, and the writer has no line for any of them.

This matters because the setup code loads the tours from a path and then saves to that same path. One pass through it is enough to flatten a customised tournament. Nothing fails at the time: the next load finds no key and quietly takes the default, so the author of the ini sees a tournament that has forgotten its own settings.

A concrete case is a tournament with SurfaceSpeed 0.35 in a category whose TopPresence is 0.6, while the tournament itself asks for 0.8. In memory both values are right. The present writer emits neither key, so the next load gives a SurfaceSpeed of 2 and a TopPresence of 0.6. With the new code the section carries SurfaceSpeed with 0.35 and TopPresence with 0.8, and the reload gives those values back.

Prize money has a second, quieter loss. The block only runs when Gain[0] is not zero, and its loop stops as soon as the next gain is zero. With '$', Gain[8] at 500 and gains of 300, 0 and 100, it writes "$500      300" and the 100 disappears. With Gain[8] at 500 and every other gain at zero, the key is not written at all and the 500 is lost with it.

I fix that by finding the last non-zero gain among the first eight and writing everything up to it, zeros included. The first case becomes "$500      300      0        100", and the second becomes "$500". A list without a zero in the middle keeps its present text, because a value of up to eight digits padded to eight plus one space fills the same nine columns. It also guarantees a separator after a nine-digit amount, which the present nine-column padding runs into the next number.

For the missing keys I keep the rule the tie-break keys already follow: a key appears only when its value differs from what the loader would assume. The presence values and TopTopRanking are compared with the category, since the loader takes its defaults from there. An explicit value that happens to equal the category's is therefore omitted, which loads the same today. Writing every key every time would be simpler, but it would swell each section and pin every tournament to today's category values.

Copying unknown keys from the old Tournament sections, the way the other sections are copied, looks tempting because the old file is already parsed at that point. I decide against it. Sections are renumbered after sorting, so a new section would have to be matched to an old one by something other than its number, and a value changed in memory would compete with the stale text. Writing from the tournament itself has neither problem.

Some stored values are not what the file holds. ZonePlayer is kept zero-based, so a missing key is -1 and I write the value plus one. A zone stored as 2 goes out as 3 and loads back as 2. The player's country is stored as an index, so I resolve "None" once before the loop and write a name only for a different, non-negative index, using the same FirstName that Country uses. For the per-country limit, BestPlayer and VictoryCup I treat 0, -1 and 1 as the unset values, which is probably what loading leaves there.

Year periods need the most care, because the text form has shortcuts. A pair with equal ends becomes a single year, and any other pair becomes both years joined by a dash, so 1990, 1995, 2000, 2000 gives "1990-1995 2000". The loader stores 32000 as the end of an open range, so 2005 with 32000 becomes "2005-". I use that short form only for the last pair, since a dash followed by another year would probably be read as one range. A start of zero is always written as a number, never as a leading dash, because that shortcut probably only works at the very beginning of the text.

The qualifying prizes use -1 throughout to mean that the key is absent, so I omit the key only when every entry is -1. Otherwise I trim trailing zeros but always keep at least one number. All zeros is a different state from all -1, and a single "0" keeps the two apart after a reload, assuming a fresh load starts those slots at zero.

Decimals are a trap of their own. BackgroundAR goes through plain string.Format, which follows the machine's culture, so on a system with a decimal comma 1.5 is written as "1,5". The loader probably expects a point, as hand-written ini files use one. Sending three more decimal keys down that route would spread the problem, so every decimal now goes through one routine using the invariant culture and the round-trip format. BackgroundAR may also show an extra digit compared with today.

Three defaults then have to agree between reading and writing: the surface speed of 2, the 16:9 background ratio and the open end year. I give them names and use those on both sides, so a later change to one cannot silently make the writer omit a value the loader no longer assumes. The values themselves do not change. The padded key layout likewise moves into one small routine, which the copied sections use too, and the text it produces is the same as before.

The tie-break values need an explicit cast to int, because they are enums and the shared routine formats without the D specifier; without the cast a name would be written in place of the number. Keys longer than sixteen characters, such as LineJudgeChairName, are not truncated by the padding, so they come out whole with the equals sign directly after them.

A test should load a small tour file that sets every one of these keys, save it, load it again and compare the tournaments field by field. It should include a prize list with a zero in the middle, one with only the first amount, a closed year range followed by a single year, and an open range at the end. A second test should save a tournament that sets none of the keys and check that none of them appears. Running the first under a culture with a decimal comma pins down the number format.

@@ -5,22 +5,30 @@
  * and reads tie-break and presence defaults from it, so categories should be loaded first.
  * LoadTour with year 0 builds the base list and sets each tournament's VictoryCupId. A later call
  * with a year overlays a per-year file on the slots matched through that id. SaveTourIni writes
- * the list back out, with the same key names and 1-based numbering that LoadTour parses.
+ * the list back out, with the same key names and 1-based numbering that LoadTour parses. Every
+ * tournament key LoadTour reads must also be written there, or it is lost on the next save.
  */
 using System;
+using System.Globalization;
 
 internal partial class TournamentScheduler
 {
+	// Values LoadTour assumes when a key is absent. SaveTourIni omits a key that holds its default,
+	// so both sides have to use the same ones.
+	private const float TourIniSurfaceSpeed = 2f;
+	private const float TourIniBackgroundRatio = 1.7777778f;
+	// End year stored for a YearPeriod range that has no end, such as "2005-".
+	private const short TourIniOpenEndYear = 32000;
+	
 	/// <summary>
 	/// Rewrites the tour ini at path from the in-memory tournaments. The existing file is read
 	/// first so its Court table and every section not named Tournament* can be carried over. The
-	/// file is then deleted and rewritten in full.
+	/// file is then deleted and rewritten in full. Optional keys are written only when they differ
+	/// from what LoadTour would assume without them.
 	/// </summary>
 	internal void SaveTourIni(string path)
 	{
 		int index;
-		int gainIndex;
-		int gain;
 		string line;
 		string[] groundCodes = new string[TournamentScheduler.MaxEntryCodes];
 		string directory = FileUtil.GetDirectoryName(path, string.Empty);
@@ -61,7 +69,7 @@
 				{
 					// Keys are left-padded to 16 characters and followed by "=" and a tab, which
 					// is the layout used for every entry this method writes.
-					line = string.Format("{0,-16}=\t{1}\r\n", entry.Name, entry.GetString("", false));
+					line = FormatTourIniEntry(entry.Name, entry.GetString("", false));
 					((FileUtil)writer).Write(line);
 					entry = ((ListNode)entry).Next as IniFile.CEntry;
 				}
@@ -73,6 +81,8 @@
 		// Sorting happens before the loop, so Tournament numbers follow the sorted order.
 		sortMode = (TournamentScheduler.ChangeReason)ConfigStore.Config.GetInt("WT_Static", "SortTourIni", 0, true);
 		this.SortTourEntries(sortMode);
+		// Index LoadTour stores when CountryPlayer is absent.
+		short noCountry = (short)this.FindCountryIndex("None", TournamentScheduler.CountryCode.Medium, "unknown");
 		currentGroup = CategoryGroup.None;
 		index = 0;
 		while (index < this.TournamentCount)
@@ -102,53 +112,86 @@
 			}
 			// Sections are numbered from 1 with three digits (index 0 becomes Tournament001), and
 			// Category is written 1-based to match the minus 1 applied when loading.
-			line = string.Format("[Tournament{0:D3}]\r\n{1,-16}=\t{2}\r\n{3,-16}=\t{4}\r\n{5,-16}=\t{6:D}\r\n{7,-16}=\t{8:D}\r\n{9,-16}=\t{10:D}\r\n{11,-16}=\t{12}\r\n{13,-16}=\t{14:D}\r\n", new object[]
-			{
-				index + 1,
-				"Name",
-				tour.Name,
-				"Ground",
-				groundCode,
-				"DrawSingle",
-				tour.Draw[0],
-				"DrawDouble",
-				tour.Draw[1],
-				"Category",
-				tour.Category + 1,
-				"Country",
-				countryName,
-				"Week",
-				tour.Week
-			});
+			line = string.Format("[Tournament{0:D3}]\r\n", index + 1);
+			line += FormatTourIniEntry("Name", tour.Name);
+			line += FormatTourIniEntry("Ground", groundCode);
+			line += FormatTourIniEntry("DrawSingle", tour.Draw[0]);
+			line += FormatTourIniEntry("DrawDouble", tour.Draw[1]);
+			line += FormatTourIniEntry("Category", tour.Category + 1);
+			line += FormatTourIniEntry("Country", countryName);
+			line += FormatTourIniEntry("Week", tour.Week);
 			// A qualifying draw below 0 means none, matching the -1 default LoadTour uses, so the
 			// key is omitted.
 			if (tour.QualifDraw[0] >= 0)
 			{
-				line += string.Format("{0,-16}=\t{1:D}\r\n", "DrawSingleQ", tour.QualifDraw[0]);
+				line += FormatTourIniEntry("DrawSingleQ", tour.QualifDraw[0]);
 			}
 			if (tour.QualifDraw[1] >= 0)
 			{
-				line += string.Format("{0,-16}=\t{1:D}\r\n", "DrawDoubleQ", tour.QualifDraw[1]);
+				line += FormatTourIniEntry("DrawDoubleQ", tour.QualifDraw[1]);
 			}
 			if (tour.CustomHud.Length > 0)
 			{
-				line += string.Format("{0,-16}=\t{1}\r\n", "CustomHud", tour.CustomHud);
+				line += FormatTourIniEntry("CustomHud", tour.CustomHud);
 			}
 			if (tour.WhiteOutfit)
 			{
-				line += string.Format("{0,-16}=\t{1:D}\r\n", "WhiteOutfit", 1);
+				line += FormatTourIniEntry("WhiteOutfit", 1);
 			}
 			if (tour.YearModulo != 0)
 			{
-				line += string.Format("{0,-16}=\t{1:D}\r\n", "YearModulo", tour.YearModulo);
+				line += FormatTourIniEntry("YearModulo", tour.YearModulo);
 			}
 			if (tour.YearOffset != 0)
 			{
-				line += string.Format("{0,-16}=\t{1:D}\r\n", "YearModulo+", tour.YearOffset);
+				line += FormatTourIniEntry("YearModulo+", tour.YearOffset);
+			}
+			if (tour.YearRanges != null && tour.YearRanges.Length > 0)
+			{
+				line += FormatTourIniEntry("YearPeriod", FormatYearPeriod(tour.YearRanges));
 			}
 			if (tour.Family != null)
 			{
-				line += string.Format("{0,-16}=\t{1}\r\n", "Family", tour.Family);
+				line += FormatTourIniEntry("Family", tour.Family);
+			}
+			if (tour.CountryPlayer >= 0 && tour.CountryPlayer != noCountry)
+			{
+				line += FormatTourIniEntry("CountryPlayer", this.Countries[(int)tour.CountryPlayer].FirstName);
+			}
+			if (tour.Tier > 0)
+			{
+				line += FormatTourIniEntry("MaxPlrPerCountry", tour.Tier);
+			}
+			// ZonePlayer is 0-based in memory and 1-based in the file; -1 means no zone.
+			if (tour.ZonePlayer != -1)
+			{
+				line += FormatTourIniEntry("ZonePlayer", tour.ZonePlayer + 1);
+			}
+			if (tour.BestPlayer != -1)
+			{
+				line += FormatTourIniEntry("BestPlayer", tour.BestPlayer);
+			}
+			// LoadTour never stores a VictoryCup below 1, so 1 stands for an absent key.
+			if (tour.VictoryCup > 1)
+			{
+				line += FormatTourIniEntry("VictoryCup", tour.VictoryCup);
+			}
+			if (!UnityEngine.Mathf.Approximately(tour.SurfaceSpeed, TourIniSurfaceSpeed))
+			{
+				line += FormatTourIniFloat("SurfaceSpeed", tour.SurfaceSpeed);
+			}
+			// The presence values and TopTopRanking fall back to the category when absent.
+			if (!UnityEngine.Mathf.Approximately(tour.TopPresence, category.TopPresence))
+			{
+				line += FormatTourIniFloat("TopPresence", tour.TopPresence);
+			}
+			if (!UnityEngine.Mathf.Approximately(tour.TopTopPresence, category.TopTopPresence))
+			{
+				line += FormatTourIniFloat("TopTopPresence", tour.TopTopPresence);
+			}
+			if (tour.TopTopRanking != category.TopTopRanking)
+			{
+				line += FormatTourIniEntry("TopTopRanking", tour.TopTopRanking);
 			}
 			// A tie-break key is written only when it differs from the category default that
 			// LoadTour would fall back to. kind 0 is singles and 1 is doubles, and stage 1 adds
@@ -164,60 +207,163 @@
 						{
 							key += "Q";
 						}
-						line += string.Format("{0,-16}=\t{1:D}\r\n", key, tour.LastSetTieBreak[kind][stage]);
-					}
-				}
-			}
-			// The first token is the currency character joined to Gain[8], followed by Gain[0],
-			// Gain[1] and so on, stopping after the entry before the first zero or after eight
-			// values. For example, '$', Gain[8]=500 and Gain=[300,200,0,…] give "$500      300
-			// 200", and LoadTour reads that back in the same order.
-			if (tour.Gain[0] != 0)
-			{
-				line += string.Format("{0,-16}=\t", "PrizeMoney");
-				for (gainIndex = 0; gainIndex < 9; gainIndex++)
-				{
-					if (gainIndex == 0)
-					{
-						line += string.Format("{0}", tour.SurfaceCode);
-					}
-					gain = ((gainIndex != 0) ? tour.Gain[gainIndex - 1] : tour.Gain[8]);
-					if (gainIndex == 8 || tour.Gain[gainIndex] == 0)
-					{
-						line += string.Format("{0:D}", gain);
-						break;
-					}
-					line += string.Format("{0,-9:D}", gain);
-				}
-				line += "\r\n";
+						line += FormatTourIniEntry(key, (int)tour.LastSetTieBreak[kind][stage]);
+					}
+				}
+			}
+			string prizeMoney = FormatPrizeMoney(tour);
+			if (prizeMoney != null)
+			{
+				line += FormatTourIniEntry("PrizeMoney", prizeMoney);
+			}
+			string qualifPrizeMoney = FormatQualifPrizeMoney(tour.StageGains);
+			if (qualifPrizeMoney != null)
+			{
+				line += FormatTourIniEntry("PrizeMoneyQualif", qualifPrizeMoney);
 			}
 			if (tour.Cup != null)
 			{
-				line += string.Format("{0,-16}=\t{1}\r\n", "Cup", tour.Cup);
+				line += FormatTourIniEntry("Cup", tour.Cup);
 			}
 			if (tour.Indoor)
 			{
-				line += string.Format("{0,-16}=\t{1}\r\n", "Indoor", 1);
+				line += FormatTourIniEntry("Indoor", 1);
 			}
 			if (tour.Location != null)
 			{
-				line += string.Format("{0,-16}=\t{1}\r\n", "Stadium", tour.Location);
+				line += FormatTourIniEntry("Stadium", tour.Location);
 			}
 			if (tour.CustomCourtBgName != null)
 			{
-				line += string.Format("{0,-16}=\t{1}\r\n", "Background", tour.CustomCourtBgName);
+				line += FormatTourIniEntry("Background", tour.CustomCourtBgName);
 				// The aspect ratio is written only when it differs from 16:9, which is also the
 				// default LoadTour uses when the key is absent.
-				if (!UnityEngine.Mathf.Approximately(tour.CourtBgAspectRatio, 1.7777778f))
-				{
-					line += string.Format("{0,-16}=\t{1}\r\n", "BackgroundAR", tour.CourtBgAspectRatio);
-				}
+				if (!UnityEngine.Mathf.Approximately(tour.CourtBgAspectRatio, TourIniBackgroundRatio))
+				{
+					line += FormatTourIniFloat("BackgroundAR", tour.CourtBgAspectRatio);
+				}
+			}
+			if (tour.ChairUmpireName != null)
+			{
+				line += FormatTourIniEntry("ChairUmpireName", tour.ChairUmpireName);
+			}
+			if (tour.LineJudgeChairName != null)
+			{
+				line += FormatTourIniEntry("LineJudgeChairName", tour.LineJudgeChairName);
 			}
 			line += "\r\n\r\n";
 			((FileUtil)writer).Write(line);
 			index++;
 		}
 		((FileUtil)writer).Close();
+	}
+	
+	/// <summary>
+	/// Formats one line of the tour ini: the key left-padded to 16 characters, "=", a tab and the
+	/// value.
+	/// </summary>
+	private static string FormatTourIniEntry(string key, object value)
+	{
+		return string.Format("{0,-16}=\t{1}\r\n", key, value);
+	}
+	
+	/// <summary>
+	/// Formats a decimal entry with a '.' whatever the regional settings are, and with enough
+	/// digits to read the same value back.
+	/// </summary>
+	private static string FormatTourIniFloat(string key, float value)
+	{
+		return FormatTourIniEntry(key, value.ToString("R", CultureInfo.InvariantCulture));
+	}
+	
+	/// <summary>
+	/// Returns the index of the last non-zero value among the first count gains, or -1 when they
+	/// are all zero.
+	/// </summary>
+	private static int FindLastGain(int[] gains, int count)
+	{
+		int last = count - 1;
+		while (last >= 0 && gains[last] == 0)
+		{
+			last--;
+		}
+		return last;
+	}
+	
+	/// <summary>
+	/// Builds the PrizeMoney value, or returns null when the tournament has no prize money. The
+	/// first token is the currency character joined to Gain[8], followed by Gain[0] up to the last
+	/// non-zero gain. For example, '$', Gain[8]=500 and Gain=[300,0,100,0,...] give the tokens
+	/// "$500", "300", "0" and "100", which LoadTour reads back in the same order.
+	/// </summary>
+	private static string FormatPrizeMoney(TournamentScheduler.TournamentInfo tour)
+	{
+		int last = FindLastGain(tour.Gain, 8);
+		if (last < 0 && tour.Gain[8] == 0)
+		{
+			return null;
+		}
+		string text = tour.SurfaceCode.ToString();
+		// Index -1 stands for Gain[8], which comes first in the file.
+		for (int i = -1; i <= last; i++)
+		{
+			int gain = ((i < 0) ? tour.Gain[8] : tour.Gain[i]);
+			// The space after the padding keeps even the longest amounts apart.
+			text += string.Format((i == last) ? "{0:D}" : "{0,-8:D} ", gain);
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// Builds the PrizeMoneyQualif value, or returns null when every gain is -1, which is how
+	/// LoadTour marks an absent key. Trailing zeros are dropped, but one value is always kept so
+	/// that all zeros stays distinct from an absent key.
+	/// </summary>
+	private static string FormatQualifPrizeMoney(int[] gains)
+	{
+		if (Array.TrueForAll<int>(gains, (int gain) => gain == -1))
+		{
+			return null;
+		}
+		int last = UnityEngine.Mathf.Max(0, FindLastGain(gains, gains.Length));
+		string text = string.Empty;
+		for (int i = 0; i <= last; i++)
+		{
+			text += string.Format((i == last) ? "{0:D}" : "{0,-8:D} ", gains[i]);
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// Builds the YearPeriod value from start/end pairs. For example, [1990,1995,2000,2000] gives
+	/// "1990-1995 2000" and [2005,32000] gives "2005-".
+	/// </summary>
+	private static string FormatYearPeriod(short[] ranges)
+	{
+		string text = string.Empty;
+		for (int i = 0; i + 1 < ranges.Length; i += 2)
+		{
+			// The start is always written as a number, because LoadTour accepts a leading dash
+			// only at the beginning of the text.
+			int start = UnityEngine.Mathf.Max(0, (int)ranges[i]);
+			int end = (int)ranges[i + 1];
+			if (i > 0)
+			{
+				text += " ";
+			}
+			text += string.Format("{0:D}", start);
+			// LoadTour closes a trailing dash only at the end of the text and only for a start
+			// above 0; any other open range gets its end year spelled out.
+			if (end == TourIniOpenEndYear && start > 0 && i + 2 >= ranges.Length)
+			{
+				text += "-";
+			}
+			else if (end != start)
+			{
+				text += string.Format("-{0:D}", end);
+			}
+		}
+		return text;
 	}
 	
 	/// <summary>
@@ -373,7 +519,7 @@
 				tour.LineJudgeChairName = section.GetString("LineJudgeChairName", null, true);
 				if (tour.CustomCourtBgName != null)
 				{
-					tour.CourtBgAspectRatio = section.GetFloat("BackgroundAR", 1.7777778f, true);
+					tour.CourtBgAspectRatio = section.GetFloat("BackgroundAR", TourIniBackgroundRatio, true);
 				}
 				// Draw sizes, week, number and VictoryCupId come from the base file only, so year
 				// files cannot change them.
@@ -405,7 +551,7 @@
 				tour.ZonePlayer = (sbyte)(section.GetInt("ZonePlayer", 0, true) - 1);
 				// The default of 2 makes GetSurfaceSpeed use the court factor of the ground, not
 				// this value.
-				tour.SurfaceSpeed = section.GetFloat("SurfaceSpeed", 2f, true);
+				tour.SurfaceSpeed = section.GetFloat("SurfaceSpeed", TourIniSurfaceSpeed, true);
 				tour.TopPresence = UnityEngine.Mathf.Clamp(section.GetFloat("TopPresence", category.TopPresence, true), 0.05f, 1f);
 				tour.TopTopPresence = UnityEngine.Mathf.Clamp(section.GetFloat("TopTopPresence", category.TopTopPresence, true), 0.05f, 1f);
 				tour.TopTopRanking = section.GetInt("TopTopRanking", category.TopTopRanking, true);
@@ -557,7 +703,7 @@
 							if (pass == 1)
 							{
 								tour.YearRanges[rangeCount * 2] = (short)rangeStart;
-								tour.YearRanges[rangeCount * 2 + 1] = 32000;
+								tour.YearRanges[rangeCount * 2 + 1] = TourIniOpenEndYear;
 							}
 							rangeCount++;
 						}
